The proxy for UISelectPoision holds handles for SetItemData, AddItem, ClearData and OnSelect, but managed code cannot call any of them: only the methods without parameters are exposed. The two iterator proxies have a related gap. They can only wrap a pointer somebody already has, and they cannot be passed where a native enumerator is expected.

Please make these four methods callable with their real arguments. SetItemData and ClearData should give back their iterators, ready to step or to hand over as an enumerator. Creating either iterator from a starting state should work too. Existing calls must behave as they do now.

The handle names already spell out what is needed. SetItemData takes a GameItemInstance and an Int32 and returns an IEnumerator, AddItem takes an Int32, and ClearData takes an Int32 and returns an IEnumerator. Yet OnClose is followed directly by OnClick, and Selected is followed directly by the nested iterator proxy, so there is nothing a caller can use to reach the methods that want an argument. The class advertises them through its fields and then stops short.

The cause sits in the shared Invoke. It passes `(void**)null` as the argument array to `il2cpp_runtime_invoke`, and its own comment says it only fits methods that take no parameters. Forwarding one of these handles through it would be worse than having no wrapper: the native side would probably try to read its first argument out of a null array, and a crash there need not arrive as a native exception that the helper can rethrow.

So the work starts in the helper. I want one overload that accepts a `void**` and holds the single real call to the runtime, with the exception check after it. The existing two-argument form stays, with the same signature, and delegates with a null array. Every wrapper that uses it today therefore sends the runtime exactly what it sends now, and the exception handling lives in one place.

The runtime has two conventions for argument slots, and they are easy to mix up. A value type goes in as the address of the value, while a reference type goes in as the object pointer itself. I prefer to settle that once in the helper rather than have each wrapper build its own array. Two further overloads cover every signature here: one taking a single int, and one taking a reference followed by an int.

The alternative is an unsafe stack array inside each wrapper. It works, but it repeats the convention in AddItem, ClearData, OnSelect, SetItemData and both iterator constructors, and a single slot holding the number instead of its address would compile without complaint. With typed overloads the wrappers stay one or two lines long and need no `unsafe` of their own. A general `params object[]` version would need boxing and type checks for signatures nobody has, so I leave it out.

Take `OnSelect(3)`. Under the present code there is no such method, and the only route the helper offers sends a null array, so the 3 has nowhere to go. Under the new code the int overload takes the address of its own parameter, stores that in a local slot and passes the address of the slot. The native method receives one argument whose storage contains 3. Both locals live on the stack until the call returns, so nothing has to be pinned.

Now take `SetItemData(null, 2)`. The reference goes through `Il2CppObjectBaseToPtr`, which the helper class already uses to write possibly null references, so the first slot is 0 and the second points at an int holding 2. I do not reject null in the proxy. Whether the native method accepts a missing item is its own decision, and if it throws, the shared exception check turns that into a managed exception as it does elsewhere.

For the return type I have a choice between the plain native enumerator and the iterator proxies that already exist. I choose the proxies. They expose the state and the stored fields as well as MoveNext, and at present a caller can only get one by finding a native pointer some other way. This assumes the object that comes back is an instance of the matching native iterator class, which the nested type names strongly suggest. A result of 0 becomes null, the same treatment that reference fields get.

The drawback is that the proxies derive from `Il2CppSystem.Object`, so the type system will not accept them where an `Il2CppSystem.Collections.IEnumerator` is wanted, for instance to start a coroutine. A small AsEnumerator method on each closes that gap. It wraps the same native pointer in the enumerator type and does not copy the iterator, so stepping through one view advances the other. The comment has to say so, because sharing a position between two managed objects is surprising.

The iterators also get a constructor that takes the starting state. It follows the usual pattern of allocating a native object and then running the native constructor, this time with the int. Such an iterator has no owner and none of its inputs, whereas SetItemData and ClearData supply them. I document that the caller has to set those before the first MoveNext, and that 0 is the state of an iterator that has not started.

There is one overload subtlety. Both iterator proxies already have a constructor taking `nint`, and C# converts an int to `nint` implicitly. An expression such as `new ClearDataIterator(0)` compiles today and means a wrapper around pointer 0. With an int overload present it means a fresh iterator in state 0. A call with a real pointer has type `nint` and keeps choosing the wrapping constructor, and wrapping pointer 0 is hardly something anyone does on purpose, so I accept the difference.

Names and visibility need a little care. OnEnable is private on the native side and already public here, so I make AddItem, SetItemData and ClearData public too. For SetItemData I use data and index, and for ClearData i, because the iterator proxies have properties with those names. The handle names only tell me that AddItem and OnSelect take an Int32, so I call that parameter value and do not claim a meaning for it. The neighbouring methods carry CallerCount and CachedScanResults attributes with scan figures. I have no such figures for the new wrappers, and inventing them would be misleading, so they go without.

Some comments have to move with the code. The header describes the helper as calling a parameterless method, which becomes too narrow, and it should say where the iterators come from. The handle list deserves a remark that the type names in each handle give the return type and then the parameters in order, since that is what decides which overload fits. The class comments on the two iterators should point to the methods that return them.

Any test has to run inside the game process, because everything depends on the native runtime. The most useful check is the round trip: call SetItemData with a known item and index 2, then read index, data and Owner from the returned iterator before stepping it. That pins down both slot conventions and their order at once. Calling ClearData with a distinctive number and reading i does the same for the single int. I would also construct an iterator with state 0 and read State back, step once through AsEnumerator and see the State of the original proxy move, and confirm that OnClose and OnClick still run through the delegating form.

@@ -3,11 +3,12 @@
  * It reads and writes that object's fields at offsets the runtime reports and calls its methods
  * through the runtime invoke API. The static constructors resolve each class, field and method
  * handle once. Properties and methods then go through the shared helper class, which turns a
- * wrapper into its native pointer, adds a field offset, or calls a parameterless method and
- * rethrows any native exception. Reference fields are written through the garbage collector's
- * write barrier, while int and enum fields are stored directly in place. The two nested classes
- * mirror the native iterator objects behind SetItemData and ClearData, so managed code can step
- * them and inspect their fields.
+ * wrapper into its native pointer, adds a field offset, or calls a method, with or without
+ * arguments, and rethrows any native exception. Reference fields are written through the garbage
+ * collector's write barrier, while int and enum fields are stored directly in place. The two
+ * nested classes mirror the native iterator objects behind SetItemData and ClearData. Those two
+ * methods return them, so managed code can step them, inspect their fields, or pass them on as
+ * native enumerators.
  */
 using UnhollowerBaseLib;
 using UnhollowerBaseLib.Attributes;
@@ -22,11 +23,46 @@
 	{
 		/// <summary>
 		/// Calls a native method on target with a null argument array, so it only fits methods that
-		/// take no parameters. It returns the raw result pointer: a boxed value for value-type
-		/// returns, or an object pointer (possibly 0) for reference returns. Callers of void
-		/// methods ignore it.
+		/// take no parameters. The result is the same raw pointer that the overload taking an
+		/// argument array returns.
 		/// </summary>
 		public static nint Invoke(nint method, Il2CppObjectBase target)
+		{
+			return Invoke(method, target, (void**)null);
+		}
+
+		/// <summary>
+		/// Calls a native method whose only parameter is an int.
+		/// </summary>
+		public static nint Invoke(nint method, Il2CppObjectBase target, int value)
+		{
+			// A value-type argument is passed as the address of the value, not as the value
+			// itself. Both locals stay on this stack frame until the native call has returned.
+			void* argument = &value;
+			return Invoke(method, target, &argument);
+		}
+
+		/// <summary>
+		/// Calls a native method whose parameters are a reference followed by an int. A null
+		/// reference reaches the native method as null.
+		/// </summary>
+		public static nint Invoke(nint method, Il2CppObjectBase target, Il2CppObjectBase reference, int value)
+		{
+			void** arguments = stackalloc void*[2];
+			// A reference argument is the object pointer itself, with no extra indirection, while
+			// the int again goes in by address.
+			arguments[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(reference);
+			arguments[1] = &value;
+			return Invoke(method, target, arguments);
+		}
+
+		/// <summary>
+		/// Calls a native method on target with a prepared argument array, which must hold one slot
+		/// per parameter, in order. The other overloads all end up here. It returns the raw result
+		/// pointer: a boxed value for value-type returns, or an object pointer (possibly 0) for
+		/// reference returns. Callers of void methods ignore it.
+		/// </summary>
+		public static nint Invoke(nint method, Il2CppObjectBase target, void** arguments)
 		{
 			// The NotNull conversion is meant for a non-null target; every caller in this file
 			// passes this.
@@ -34,7 +70,7 @@
 			// The runtime stores any thrown native exception here instead of unwinding through
 			// managed frames; 0 means nothing was thrown.
 			nint exception = default;
-			nint result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)null, ref exception);
+			nint result = IL2CPP.il2cpp_runtime_invoke(method, self, arguments, ref exception);
 			// A non-zero exception pointer becomes a managed throw, so a failing native method
 			// never returns a result to the caller.
 			Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -102,6 +138,9 @@
 		private static readonly nint NativeMethodInfoPtr_Awake_Protected_Virtual_Void_0;
 		private static readonly nint NativeMethodInfoPtr_OnEnable_Private_Void_0;
 		private static readonly nint NativeMethodInfoPtr_OnClose_Public_Void_0;
+		// The type names in a handle give the return type and then the parameters in native order.
+		// They decide which Invoke overload fits: this one needs a reference and an int, and the
+		// handles with a single Int32 parameter need the int overload.
 		private static readonly nint NativeMethodInfoPtr_SetItemData_Private_IEnumerator_GameItemInstance_Int32_0;
 		private static readonly nint NativeMethodInfoPtr_AddItem_Private_Void_Int32_0;
 		private static readonly nint NativeMethodInfoPtr_ClearData_Private_IEnumerator_Int32_0;
@@ -327,6 +366,35 @@
 		}
 
 		/// <summary>
+		/// Calls the native SetItemData and wraps the iterator it returns, or gives null for 0. The
+		/// work is done as the iterator is stepped, so call MoveNext on it or pass its AsEnumerator
+		/// result to whatever should drive it. A null data is handed to the native method as null.
+		/// </summary>
+		public SetItemDataIterator SetItemData(GameItemInstance data, int index)
+		{
+			nint pointer = UISelectPoisionInterop.Invoke(NativeMethodInfoPtr_SetItemData_Private_IEnumerator_GameItemInstance_Int32_0, this, data, index);
+			return pointer == 0 ? null : new SetItemDataIterator(pointer);
+		}
+
+		/// <summary>
+		/// Direct native call with one int argument, which is passed on unchecked.
+		/// </summary>
+		public void AddItem(int value)
+		{
+			UISelectPoisionInterop.Invoke(NativeMethodInfoPtr_AddItem_Private_Void_Int32_0, this, value);
+		}
+
+		/// <summary>
+		/// Calls the native ClearData and wraps the iterator it returns, or gives null for 0. As
+		/// with SetItemData, the caller has to step the iterator or hand it over to be stepped.
+		/// </summary>
+		public ClearDataIterator ClearData(int i)
+		{
+			nint pointer = UISelectPoisionInterop.Invoke(NativeMethodInfoPtr_ClearData_Private_IEnumerator_Int32_0, this, i);
+			return pointer == 0 ? null : new ClearDataIterator(pointer);
+		}
+
+		/// <summary>
 		/// Direct, parameterless native call, like OnEnable.
 		/// </summary>
 		[CallerCount(0)]
@@ -347,8 +415,18 @@
 		}
 
 		/// <summary>
+		/// Direct native call with one int argument, like AddItem; nothing here checks its range,
+		/// and any exception the native method raises is rethrown by Invoke.
+		/// </summary>
+		public void OnSelect(int value)
+		{
+			UISelectPoisionInterop.Invoke(NativeMethodInfoPtr_OnSelect_Public_Void_Int32_0, this, value);
+		}
+
+		/// <summary>
 		/// Proxy over the native iterator object for SetItemData. Its properties read and write
 		/// that object's fields directly, so a change is seen by the next native MoveNext.
+		/// The SetItemData method returns one with its owner and arguments already stored.
 		/// </summary>
 		[ObfuscatedName("WuLin.UISelectPoision/<SetItemData>d__14")]
 		public sealed class SetItemDataIterator : Il2CppSystem.Object
@@ -387,6 +465,21 @@
 				NativeMethodInfoPtr_GetCurrent = IL2CPP.GetIl2CppMethodByToken(classPtr, 100676332);
 			}
 
+			/// <summary>
+			/// Allocates a new native iterator and runs its native constructor with the given
+			/// state; 0 is the state of an iterator that has not been stepped yet. Nothing else is
+			/// filled in, so set Owner, data and index before the first MoveNext. The SetItemData
+			/// method does all of this in one call.
+			/// </summary>
+			public SetItemDataIterator(int state) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SetItemDataIterator>.NativeClassPtr))
+			{
+				UISelectPoisionInterop.Invoke(NativeMethodInfoPtr__ctor_Public_Void_Int32_0, this, state);
+			}
+
+			/// <summary>
+			/// Wraps an existing native iterator without running any native code. The argument must
+			/// be typed as nint; an int selects the constructor that takes a state.
+			/// </summary>
 			public SetItemDataIterator(nint pointer) : base(pointer)
 			{
 			}
@@ -453,6 +546,16 @@
 					return pointer == 0 ? null : new GameItemInstance(pointer);
 				}
 				set => UISelectPoisionInterop.WriteReference(this, NativeFieldInfoPtr_data, value);
+			}
+
+			/// <summary>
+			/// Gives the same native iterator typed as an enumerator, for calls that expect one,
+			/// such as starting a coroutine. It is a second wrapper and not a copy, so a step taken
+			/// through either one moves both.
+			/// </summary>
+			public Il2CppSystem.Collections.IEnumerator AsEnumerator()
+			{
+				return new Il2CppSystem.Collections.IEnumerator(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
 			}
 
 			/// <summary>
@@ -513,6 +616,7 @@
 		/// <summary>
 		/// Proxy over the native iterator object for ClearData. It has the same layout as
 		/// SetItemDataIterator, except that it holds one int field, i, instead of index and data.
+		/// The ClearData method returns one with its owner and argument already stored.
 		/// </summary>
 		[ObfuscatedName("WuLin.UISelectPoision/<ClearData>d__16")]
 		public sealed class ClearDataIterator : Il2CppSystem.Object
@@ -549,6 +653,21 @@
 				NativeMethodInfoPtr_GetCurrent = IL2CPP.GetIl2CppMethodByToken(classPtr, 100676338);
 			}
 
+			/// <summary>
+			/// Allocates a new native iterator and runs its native constructor with the given
+			/// state; 0 is the state of an iterator that has not been stepped yet. Nothing else is
+			/// filled in, so set Owner and i before the first MoveNext. The ClearData method does
+			/// all of this in one call.
+			/// </summary>
+			public ClearDataIterator(int state) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ClearDataIterator>.NativeClassPtr))
+			{
+				UISelectPoisionInterop.Invoke(NativeMethodInfoPtr__ctor_Public_Void_Int32_0, this, state);
+			}
+
+			/// <summary>
+			/// Wraps an existing native iterator without running any native code. The argument must
+			/// be typed as nint; an int selects the constructor that takes a state.
+			/// </summary>
 			public ClearDataIterator(nint pointer) : base(pointer)
 			{
 			}
@@ -600,6 +719,16 @@
 					return pointer == 0 ? null : new UISelectPoision(pointer);
 				}
 				set => UISelectPoisionInterop.WriteReference(this, NativeFieldInfoPtr_Owner, value);
+			}
+
+			/// <summary>
+			/// Gives the same native iterator typed as an enumerator, for calls that expect one,
+			/// such as starting a coroutine. Both wrappers share one native object, so a step taken
+			/// through either one moves both.
+			/// </summary>
+			public Il2CppSystem.Collections.IEnumerator AsEnumerator()
+			{
+				return new Il2CppSystem.Collections.IEnumerator(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
 			}
 
 			/// <summary>
